Upload_Request streams a file to the server and keeps the window responsive while it runs, but once started it cannot be stopped. The only way out is to wait for the whole file to go through, or for the upload to fail. Callers need a way to stop an upload part-way, for example from a Cancel button. A stopped upload should drop the connection instead of finishing the request, clear the progress bar, and report a result that callers can tell apart from both success and failure. The existing three-argument call must keep its current behaviour.

Upload_Request opens the file and builds a raw-body POST with the file name in the query string. It turns off write buffering, sets ContentLength to the file length, and then loops. Each pass reads up to 4096 bytes, writes them to the request stream, moves the progress bar, prints timing to the console and calls Application.DoEvents. When the reader returns 0 it closes the stream, reads one line of the reply, and returns 1 for "Success". Any other reply returns 0, and so does any exception.

DoEvents is there so the form can repaint the bar while the loop runs on the UI thread. That also means the form processes clicks during the upload. A user can press a button, but nothing in the loop ever asks whether they want to stop. For a large file the only options are to wait or to kill the program. That gap is what I want to close.

The way in should be a callback that the loop can poll. The loop is synchronous and runs on the caller's thread. Each call to DoEvents is the only moment at which a click handler can run. So a plain Func<bool> checked right after DoEvents is enough. The caller's Cancel button sets a field, and the callback returns that field. I considered a static "cancel" flag on the class. It would be shared by every upload and would have to be reset by someone, so a per-call callback is cleaner. I also considered CancellationToken. A Func<bool> needs nothing beyond the System namespace that is already imported, and it fits how a WinForms form would hold a bool.

To keep every existing call compiling and behaving the same, the three-argument Upload_Request stays. It forwards to a new four-argument overload with a null callback, and a null callback never cancels. The three upload call sites in the program use the other method, upload, which I am not touching at all. Its form fields, signature and return contract stay exactly as they are.

The return value needs a third state. Today 0 covers both "server said Error" and "something threw", and 1 means success. A cancelled upload is neither, and a caller that shows "upload failed" on 0 would mislead the user. So a cancelled upload returns -1. No current caller can see that value, because the callback has to be supplied for cancellation to happen at all. The header comment of the class says Upload_Request reports failure as 0. That is still true, but it needs a sentence about the new overload and the -1 result.

Stopping mid-stream needs care because of how the request is set up. With AllowWriteStreamBuffering false and ContentLength set, the framework expects exactly that many bytes. Closing the request stream after fewer bytes would throw, and that exception would land in the catch and turn the result into 0. So on cancel I do not close the stream and I do not call GetResponse. I call request.Abort(), which tears the connection down. I then set ret to -1 and reset the progress bar to 0 so the form no longer shows a half-filled bar as if work were still going on. The normal path keeps its current steps unchanged inside an else branch.

There is also a check before GetRequestStream. If the caller has already asked to stop by the time the file is open and the bar is set up, there is no reason to open a connection. In that case the method prints a message, resets the bar and returns -1 from inside the try. The finally still runs on that path, so the file stream and the binary reader are closed as before. The comment on the finally says it runs on every path once the try has started, and that stays true.

One edge case is a cancel request that arrives during the DoEvents after the final chunk. At that point allbye equals ff, and every byte the server expects has been written. Aborting would throw away a completed upload to honour a click that came too late to save any time. So the loop checks the callback only while allbye is less than ff. A late click is ignored, the stream is closed and the reply is read as usual. An empty file never enters the loop, so only the pre-connection check can cancel it.

A worked example shows the difference. Take a file of 4194304 bytes and a user who clicks Cancel just after 1048576 bytes have gone, which is 256 chunks of 4096. Under the present lines the click is handled during DoEvents but has no effect. The loop keeps writing until all 1024 chunks are sent, reads the reply, and returns 1 if the server answers "Success". Under the new lines, the callback returns true after the 256th DoEvents, and 1048576 is less than 4194304, so the loop breaks. The request is aborted, the console shows the amount sent as 1.00M/4.00M, the bar goes back to 0, and the method returns -1.

The second example is the same file with the click landing during the DoEvents that follows the 1024th chunk. Now allbye is 4194304, equal to ff, so the callback is not consulted. The next read returns 0, the loop ends normally, the stream is closed, and the first reply line decides between 1 and 0 exactly as today.

I keep the console messages in the same language and format as the existing ones. The cancel message reuses the megabyte formatting the loop already prints, so the log reads consistently. I do not add anything else to the loop. The timeout, the chunk size, the query parameter and the reply parsing all stay as they are, because the server side probably depends on that exact shape.

Where the check runs also matters. Putting it before DoEvents would mean a click is only seen one chunk later. Putting it after the next Read would leave a chunk read into the buffer but never sent. Placing it directly after DoEvents and before the next Read is the earliest point at which a new click can be known, and nothing half-done is left in the buffer.

A test should pin down several cases. A null callback, and the three-argument form, behave exactly as before: 1 on "Success", 0 on "Error" or on an exception. A callback that returns true from the start returns -1 without any bytes reaching the server. A callback that turns true part-way returns -1, leaves the bar at 0 and does not read a reply. A callback that turns true only after the last chunk still returns the server's result. The file handle should also be released in every one of these cases. That could be checked by opening the file for writing right after the call.

@@ -4,7 +4,9 @@
  * the file name, posts it through HttpUploader, and hands back the raw reply bytes. Upload_Request
  * streams the file as the raw body of a POST in 4096-byte chunks, drives a ProgressBar, prints
  * timing to the console and checks for a one-line "Success" reply. upload reports failure as
- * false, Upload_Request as 0.
+ * false, Upload_Request as 0. An overload of Upload_Request also takes a callback that is
+ * polled between chunks; when it returns true the request is aborted, the progress bar is
+ * cleared and -1 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,17 @@
 
         public static int Upload_Request(string address, string fileNamePath, ProgressBar progressBar)
         {
+            return Upload_Request(address, fileNamePath, progressBar, null);
+        }
+
+        // cancelRequested is polled before the connection is opened and after each chunk, once
+        // DoEvents has let the UI handle clicks. Returning true stops the upload: the request is
+        // aborted, the progress bar is reset and -1 is returned. A null callback never cancels.
+        public static int Upload_Request(string address, string fileNamePath, ProgressBar progressBar, Func<bool> cancelRequested)
+        {
             int ret;
             ret = 0;
+            bool cancelled = false;
             FileStream fileStream = new FileStream(fileNamePath, FileMode.Open, FileAccess.Read);
             BinaryReader binaryReader = new BinaryReader((Stream)fileStream);
             // The server gets the file name only from this query parameter, because the body
@@ -141,6 +152,14 @@
 
                 // read file and write to stream
                 int size = binaryReader.Read(buffer, 0, bufferLength);
+                // Stopping before the request stream is opened means no connection is made at
+                // all; the finally below still closes the file.
+                if (cancelRequested != null && cancelRequested())
+                {
+                    Console.WriteLine("上传已取消");
+                    progressBar.Value = 0;
+                    return -1;
+                }
                 var stream = request.GetRequestStream();
                 while (size > 0)
                 {
@@ -167,24 +186,44 @@
                     // Pumps the UI message loop so the progress bar repaints while this loop runs
                     // on the calling thread.
                     System.Windows.Forms.Application.DoEvents();
+                    // A click can only have been handled inside DoEvents, so the callback is asked
+                    // here, before the next chunk is read. Once every byte has been written a late
+                    // request is ignored and the reply is read as usual.
+                    if (allbye < ff && cancelRequested != null && cancelRequested())
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     size = binaryReader.Read(buffer, 0, bufferLength);
                 }
-                stream.Close();
-                var httpWebResponse = request.GetResponse();
-                var responseStream = httpWebResponse.GetResponseStream();
-                var streamReader = new StreamReader(responseStream);
-                var responseString = streamReader.ReadLine();
-                responseStream.Close();
-                streamReader.Close();
-                // Only the first response line counts: "Success" gives 1, and "Error" or any other
-                // line leaves 0.
-                if (responseString == "Success")
-                {
-                    ret = 1;
-                }
-                else if (responseString == "Error")
-                {
-                    ret = 0;
+                if (cancelled)
+                {
+                    // Fewer bytes than ContentLength have been written, so closing the stream
+                    // would throw; aborting drops the connection instead and no reply is read.
+                    request.Abort();
+                    Console.WriteLine("上传已取消：" + ((double)allbye / (double)1048576).ToString("F2") + "M/" + ((double)ff / (double)1048576).ToString("F2") + "M");
+                    progressBar.Value = 0;
+                    ret = -1;
+                }
+                else
+                {
+                    stream.Close();
+                    var httpWebResponse = request.GetResponse();
+                    var responseStream = httpWebResponse.GetResponseStream();
+                    var streamReader = new StreamReader(responseStream);
+                    var responseString = streamReader.ReadLine();
+                    responseStream.Close();
+                    streamReader.Close();
+                    // Only the first response line counts: "Success" gives 1, and "Error" or any other
+                    // line leaves 0.
+                    if (responseString == "Success")
+                    {
+                        ret = 1;
+                    }
+                    else if (responseString == "Error")
+                    {
+                        ret = 0;
+                    }
                 }
             }
             catch (Exception catche)
